The notification mail can only go to one address. The recipient setting is used as a single mailbox: SMTP parses it as exactly one address, and Graph sends it as one recipient. Teams that want both an admin and a shared mailbox informed of a failed job cannot do that today.

The recipient setting should accept several addresses separated by semicolons or commas, and every listed address should get the mail over both transports. Blank entries and repeated addresses should be ignored. An empty recipient setting should fail with a clear message before any connection is opened. The log line should name all recipients.

Today `NotifyAsync` uses `job.EmailRecipient` in two ways, one per transport. On the Graph path, `toRecipients` is a one-element array whose `address` is the raw setting. On the SMTP path, `message.To.Add(MailboxAddress.Parse(job.EmailRecipient))` adds exactly one mailbox. The final `Log.Information` call also prints the raw setting. So there is one recipient, and nothing splits the value into parts.

Take "admin@example.org; team@example.org" as an example. Under the present lines, MimeKit's `MailboxAddress.Parse` expects a single mailbox and will probably reject the text after the first address, so the SMTP send throws. Graph would receive one `emailAddress` whose address is the whole string, which it will probably refuse with an error status; `EnsureSuccessAsync` then turns that into an exception. Under the new lines, the same value becomes two entries. SMTP adds two `To` mailboxes, Graph gets a `toRecipients` array with two objects, and the log prints "admin@example.org, team@example.org".

I want one place that turns the setting into a list, and both transports should use it. I'll add a small private static helper near `ConnectSmtpAsync`. It splits on ';' and ',' with `RemoveEmptyEntries | TrimEntries`, drops duplicates case-insensitively, and throws an `InvalidOperationException` when nothing is left. `NotifyAsync` calls it once, right after building the body and before any token request or SMTP connect. That way an empty setting costs no network round trip. I considered parsing straight into `InternetAddressList` with MimeKit, which understands full address lists. But Graph only wants bare address strings, and then I'd have to pull them back out of MimeKit objects. A plain string list fits both paths and keeps the Graph JSON shape exactly as it is now.

Accepting the comma as well as the semicolon is a choice about usability. People paste lists from mail clients in both forms. The cost is that a display name that itself contains a comma, like "Doe, Jane <j@x>", would be split wrongly. Today's code doesn't handle that case well on Graph either, because it treats the whole value as an address. Plain addresses are what this setting is used for, so I accept that limit. Each entry still goes through `MailboxAddress.Parse` on the SMTP side, so a single "Name <addr>" entry keeps working there as before.

The error behaviour changes slightly for an empty or whitespace-only recipient. Before, SMTP would have thrown a MimeKit parse exception before connecting, and Graph would have failed at the server. Now both fail early with "Kein E-Mail-Empfänger angegeben". The message is German, like the other messages in the class. The exception type matches what the class already throws for Graph failures. The helper also copes with a null setting by treating it as empty, which costs nothing.

The Graph payload keeps its shape. `toRecipients` is still an array of `{ emailAddress = { address } }` objects, now built with `Select` over the list. `System.Text.Json` serialises anonymous types from a LINQ projection the same way as from an array literal, so the one-recipient case produces byte-identical JSON. `System.Linq` comes in through the project's implicit usings, which the file already relies on for `Task` and `HttpClient` without explicit imports. Sender handling, subject and body stay as they are.

I'll leave `TestConnectionAsync` alone. It tests the transport and the login, not the addresses, and mixing in address validation would change what that button reports. The log template keeps its `{Recipient}` property name, so structured log queries keep matching. Only the value becomes the comma-joined list.

A test should cover these cases. A single address gives a one-element list equal to today's behaviour. "a@x; b@x" and "a@x, b@x ,;" both give two entries. "A@x;a@x" collapses to one. An empty or whitespace-only value throws `InvalidOperationException` before any HTTP or SMTP activity. For Graph, the serialised request should contain one `toRecipients` object per address.

@@ -63,6 +63,7 @@
             $"Start: {DateTime.SpecifyKind(execution.StartTime, DateTimeKind.Utc).ToLocalTime():dd.MM.yyyy HH:mm:ss}\n" +
             $"Dauer: {execution.DurationMs} ms\n" +
             $"Meldung: {execution.Message}\n";
+        var recipients = ParseRecipients(job.EmailRecipient);
 
         if (job.EmailTransport == EmailTransport.Graph)
         {
@@ -73,7 +74,9 @@
                 {
                     subject,
                     body = new { contentType = "Text", content = body },
-                    toRecipients = new[] { new { emailAddress = new { address = job.EmailRecipient } } }
+                    toRecipients = recipients
+                        .Select(recipient => new { emailAddress = new { address = recipient } })
+                        .ToArray()
                 },
                 saveToSentItems = false
             };
@@ -91,7 +94,8 @@
         {
             var message = new MimeMessage();
             message.From.Add(MailboxAddress.Parse(job.EmailSender));
-            message.To.Add(MailboxAddress.Parse(job.EmailRecipient));
+            foreach (var recipient in recipients)
+                message.To.Add(MailboxAddress.Parse(recipient));
             message.Subject = subject;
             message.Body = new TextPart("plain") { Text = body };
 
@@ -100,7 +104,24 @@
             await client.DisconnectAsync(true, cancellationToken);
         }
 
-        Log.Information("E-Mail für Job {JobName} an {Recipient} gesendet", job.Name, job.EmailRecipient);
+        Log.Information("E-Mail für Job {JobName} an {Recipient} gesendet", job.Name, string.Join(", ", recipients));
+    }
+
+    /// <summary>
+    /// EmailRecipient may hold several addresses separated by ';' or ','.
+    /// Blank entries and duplicates (ignoring case) are dropped; at least one address is required.
+    /// </summary>
+    private static List<string> ParseRecipients(string? recipients)
+    {
+        var list = (recipients ?? string.Empty)
+            .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (list.Count == 0)
+            throw new InvalidOperationException("Kein E-Mail-Empfänger angegeben");
+
+        return list;
     }
 
     /// <summary>EmailServer is "host" or "host:port"; the port defaults to 25.</summary>
